BentW keeps its flange widths and its thickness, yet GetTopFlangeWidth, GetBottomFlangeWidth and the four flange thickness queries always return null. Code that asks the profile through these queries learns nothing about its flanges. An assigned 0 is also lost when the dimension was never set, so the profile cannot tell "set to 0" from "not set". The width queries should return the stored widths, and the flange thickness queries should return the profile's single thickness. Each should return null only while its dimension is unset, and every assigned value, including 0, should be stored.

BentW has two ways to read its dimensions, and they disagree. The properties TopFlangeWidth, BottomFlangeWidth and Thickness read the dimensions dictionary, while GetTopFlangeWidth, GetBottomFlangeWidth and the flange thickness queries return a literal null. A caller that only uses the query methods therefore gets no flange data, even when the profile holds it. GetWebThickness is the exception, because it returns TryGetDim(DimensionIndex.BentW1).

The widths have an obvious source. TopFlangeWidth lives under BentH and BottomFlangeWidth under BentW2, so each query should read the same key as its property. The BentH key is named for a height, which makes it easy to pick the wrong one here. For that reason I want a comment on the query that ties it to the property.

For the thicknesses, the class has exactly one value, Thickness, stored under BentW1. The property is not qualified as a web thickness, and the profile is bent, so it is probably made from one sheet with the same thickness everywhere. On that reading the top flange, the bottom flange, the minimum and the maximum all equal the web thickness. I will let the four queries call GetWebThickness(includeRadius), so that there is one place that decides what the thickness is.

The includeRadius parameter needs a decision. GetWebThickness takes it and then reads BentW1 regardless of its value. I could try to add TopWebRadius or BottomWebRadius for the flanges when it is true, but nothing here says what that sum should mean for this shape. Passing the flag through keeps the flange answers consistent with the web answer. If the web query ever gives the flag a meaning, the flange queries will follow it.

I prefer returning double? from TryGetDim without a default over returning the properties themselves. GetTopFlangeWidth could simply return TopFlangeWidth, but that property falls back to 0 when BentH is unset. A caller would then see a flange of width 0 on a profile that was never given one. The nullable return type exists to express that difference, and GetWebThickness already uses it that way.

That choice exposes a second problem, in the setters. Each one starts by comparing value with the property and returns when they are equal. The getter reports 0 for a missing key, so assigning 0 to an unset dimension looks like no change, and nothing reaches the dictionary. The comments on WebHeight and Thickness describe this effect. So far it only shows through GetWebThickness, but once the flange queries read stored values, it would distort them too.

The current behaviour also depends on history. Take a profile where BentW1 is unset and assign 0 to Thickness: the guard compares 0 with 0 and returns, and GetWebThickness gives null. Now assign 5 first and then 0. The second assignment differs from 5, so it is written, and GetWebThickness gives 0. The last assigned value is the same in both cases, but the query answers differ. With the new setters both sequences store 0, and both return 0.

A second example covers the widths. Suppose TopFlangeWidth is assigned 80 and BottomFlangeWidth is assigned 60. Today the dictionary holds 80 under BentH and 60 under BentW2, the two properties return those numbers, and the two width queries return null. Afterwards GetTopFlangeWidth returns 80 and GetBottomFlangeWidth returns 60. If Thickness is 4 on the same profile, all four flange thickness queries change from null to 4, which matches the web thickness.

For the setters I considered keeping the guard and testing ContainsKey in it as well. That would work, but it would keep seven copies of the same long block for no gain. The guard protects nothing in these setters: after it there is only a dictionary write, with no notification or recalculation that a repeated value should avoid. The ContainsKey branch is unnecessary too, because a dictionary indexer adds a missing key and replaces an existing one. Each setter can therefore be a single assignment through the indexer.

I also considered a shared private helper for storing a dimension. With a single assignment in each setter, a helper would only add a name around one statement. Writing the key in both the get and the set keeps the pair readable side by side, and a mismatch between the two keys would be easy to spot. I will apply this to all seven properties, because a rule that held for Thickness but not for TopWebRadius or BottomFlangeAngle would be a new trap.

Property reads stay the same in every case. An unset key still reads as 0, and a stored 0 reads as 0 as well. Any non-zero value assigned to an unset dimension is stored today and is stored afterwards. The only new state is an entry whose value is 0 where there was no entry before. No key changes its name or meaning.

That new state still has to be checked in two places. If the JSON converter writes out the dimensions dictionary, an explicitly assigned 0 will probably appear under its existing key in saved data, and loading should accept it, since 0 can already be stored after a non-zero value. HasValidDimensions, which GetContours consults first, probably looks at the stored values, so I want to confirm that it treats a stored 0 as it does a missing dimension. Callers that read null from a flange query as "this shape has no flanges" also need a look, because they will now get numbers.

Several comments become false and have to be corrected together with the code. The header says that the properties write only when the value changes and that the flange queries return null. The remarks on WebHeight and Thickness explain the lost 0, and the one on BottomFlangeAngle says that an equal value is not written. Each should state the new rule, and the flange queries deserve short remarks about the source of their values and when they are null.

Tests should first pin the unset case: with no dimensions assigned, both width queries and all four flange thickness queries return null. Next, distinct values such as 80, 60 and 4 should come back from the matching queries, because distinct numbers would reveal swapped keys. The thickness queries should give the same result with includeRadius true and false. Finally, assigning 0 to each property on a fresh profile should leave a stored entry, and for TopFlangeWidth, BottomFlangeWidth and Thickness the queries should then return 0 rather than null.

@@ -1,11 +1,12 @@
 /*
  * Models a W bent profile whose seven dimensions are kept in the inherited dimensions dictionary.
- * Each property reads its DimensionIndex key with a default of 0 and writes only when the value
- * changes. The keys map as follows: WebHeight to BentW3, TopFlangeWidth to BentH,
+ * Each property reads its DimensionIndex key with a default of 0 and stores whatever is assigned,
+ * including 0. The keys map as follows: WebHeight to BentW3, TopFlangeWidth to BentH,
  * BottomFlangeWidth to BentW2, Thickness to BentW1 and BottomFlangeAngle to BentW1Ang, while the
- * two radii use BentR2 and BentR1 as BentE2 does. The flange width and flange thickness queries
- * return null, and only the web thickness reads a stored value. GetContours checks
- * HasValidDimensions first and throws InvalidProfileDimensionException when that fails.
+ * two radii use BentR2 and BentR1 as BentE2 does. The flange width queries read the same keys as
+ * the two width properties, and every thickness query reads BentW1; each of them returns null
+ * while its key is unset. GetContours checks HasValidDimensions first and throws
+ * InvalidProfileDimensionException when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,13 @@
     public override ProfileCategory? Category => ProfileCategory.WBentProfile;
 
     /// <summary>
-    /// Stored under BentW3, not under a height key. Assigning 0 while the key is unset returns
-    /// early because the getter already reports 0, so nothing is added.
+    /// Stored under BentW3, not under a height key. The getter reports 0 while the key is unset;
+    /// an assigned 0 is stored like any other value.
     /// </summary>
     public double WebHeight
     {
         get => TryGetDim(DimensionIndex.BentW3, 0);
-        set
-        {
-            if (value == WebHeight)
-            {
-                return;
-            }
-
-            if (dimensions.ContainsKey(DimensionIndex.BentW3))
-            {
-                dimensions[DimensionIndex.BentW3] = value;
-            }
-            else
-            {
-                dimensions.Add(DimensionIndex.BentW3, value);
-            }
-        }
+        set => dimensions[DimensionIndex.BentW3] = value;
     }
 
     /// <summary>
@@ -59,135 +45,44 @@
     public double TopFlangeWidth
     {
         get => TryGetDim(DimensionIndex.BentH, 0);
-        set
-        {
-            if (value == TopFlangeWidth)
-            {
-                return;
-            }
-
-            if (dimensions.ContainsKey(DimensionIndex.BentH))
-            {
-                dimensions[DimensionIndex.BentH] = value;
-            }
-            else
-            {
-                dimensions.Add(DimensionIndex.BentH, value);
-            }
-        }
+        set => dimensions[DimensionIndex.BentH] = value;
     }
 
     public double BottomFlangeWidth
     {
         get => TryGetDim(DimensionIndex.BentW2, 0);
-        set
-        {
-            if (value == BottomFlangeWidth)
-            {
-                return;
-            }
-
-            if (dimensions.ContainsKey(DimensionIndex.BentW2))
-            {
-                dimensions[DimensionIndex.BentW2] = value;
-            }
-            else
-            {
-                dimensions.Add(DimensionIndex.BentW2, value);
-            }
-        }
+        set => dimensions[DimensionIndex.BentW2] = value;
     }
 
     /// <summary>
-    /// Assigning 0 while BentW1 is unset leaves the key absent, so GetWebThickness keeps returning
-    /// null even after that assignment.
+    /// The single thickness of the profile, shared by the web and both flanges. Assigning 0 stores
+    /// it under BentW1, so the thickness queries then return 0 instead of null.
     /// </summary>
     public double Thickness
     {
         get => TryGetDim(DimensionIndex.BentW1, 0);
-        set
-        {
-            if (value == Thickness)
-            {
-                return;
-            }
-
-            if (dimensions.ContainsKey(DimensionIndex.BentW1))
-            {
-                dimensions[DimensionIndex.BentW1] = value;
-            }
-            else
-            {
-                dimensions.Add(DimensionIndex.BentW1, value);
-            }
-        }
+        set => dimensions[DimensionIndex.BentW1] = value;
     }
 
     public double TopWebRadius
     {
         get => TryGetDim(DimensionIndex.BentR2, 0);
-        set
-        {
-            if (value == TopWebRadius)
-            {
-                return;
-            }
-
-            if (dimensions.ContainsKey(DimensionIndex.BentR2))
-            {
-                dimensions[DimensionIndex.BentR2] = value;
-            }
-            else
-            {
-                dimensions.Add(DimensionIndex.BentR2, value);
-            }
-        }
+        set => dimensions[DimensionIndex.BentR2] = value;
     }
 
     public double BottomWebRadius
     {
         get => TryGetDim(DimensionIndex.BentR1, 0);
-        set
-        {
-            if (value == BottomWebRadius)
-            {
-                return;
-            }
-
-            if (dimensions.ContainsKey(DimensionIndex.BentR1))
-            {
-                dimensions[DimensionIndex.BentR1] = value;
-            }
-            else
-            {
-                dimensions.Add(DimensionIndex.BentR1, value);
-            }
-        }
+        set => dimensions[DimensionIndex.BentR1] = value;
     }
 
     /// <summary>
-    /// Kept as given under BentW1Ang; like the other setters, a value equal to the current one is
-    /// not written.
+    /// Kept as given under BentW1Ang; like the other setters, an assigned 0 is stored as well.
     /// </summary>
     public double BottomFlangeAngle
     {
         get => TryGetDim(DimensionIndex.BentW1Ang, 0);
-        set
-        {
-            if (value == BottomFlangeAngle)
-            {
-                return;
-            }
-
-            if (dimensions.ContainsKey(DimensionIndex.BentW1Ang))
-            {
-                dimensions[DimensionIndex.BentW1Ang] = value;
-            }
-            else
-            {
-                dimensions.Add(DimensionIndex.BentW1Ang, value);
-            }
-        }
+        set => dimensions[DimensionIndex.BentW1Ang] = value;
     }
 
     #endregion
@@ -211,9 +106,17 @@
 
     public override object Clone() => new BentW(this);
 
-    public override double? GetTopFlangeWidth() => null;
+    /// <summary>
+    /// Returns the value stored under BentH, the key that TopFlangeWidth uses, or null when that
+    /// key was never set.
+    /// </summary>
+    public override double? GetTopFlangeWidth() => TryGetDim(DimensionIndex.BentH);
 
-    public override double? GetBottomFlangeWidth() => null;
+    /// <summary>
+    /// Returns the value stored under BentW2, the key that BottomFlangeWidth uses, or null when
+    /// that key was never set.
+    /// </summary>
+    public override double? GetBottomFlangeWidth() => TryGetDim(DimensionIndex.BentW2);
 
     /// <summary>
     /// Returns the value stored under BentW1, which Thickness also reads and writes. It is
@@ -222,13 +125,24 @@
     public override double? GetWebThickness(bool includeRadius = false) =>
         TryGetDim(DimensionIndex.BentW1);
 
-    public override double? GetTopFlangeThickness(bool includeRadius = false) => null;
+    /// <summary>
+    /// The flanges share the thickness of the web, so all flange thickness queries return what
+    /// GetWebThickness returns, including null while no thickness is set.
+    /// </summary>
+    public override double? GetTopFlangeThickness(bool includeRadius = false) =>
+        GetWebThickness(includeRadius);
 
-    public override double? GetBottomFlangeThickness(bool includeRadius = false) => null;
+    public override double? GetBottomFlangeThickness(bool includeRadius = false) =>
+        GetWebThickness(includeRadius);
 
-    public override double? GetMinFlangeThickness(bool includeRadius = false) => null;
+    /// <summary>
+    /// Equal to GetMaxFlangeThickness, because both flanges have the same thickness.
+    /// </summary>
+    public override double? GetMinFlangeThickness(bool includeRadius = false) =>
+        GetWebThickness(includeRadius);
 
-    public override double? GetMaxFlangeThickness(bool includeRadius = false) => null;
+    public override double? GetMaxFlangeThickness(bool includeRadius = false) =>
+        GetWebThickness(includeRadius);
 
     public override List<Path> GetContours(bool useRealProfile, double precision = 1e-06)
     {
